The dialogue typewriter runs at one fixed pace: every character waits exactly 0.025 seconds, and that number is written straight into the typing loop. Designers cannot tune the reading speed per scene from the Inspector. A settings menu cannot offer a slower or faster text option. Punctuation gets no breathing room either, so commas and sentence ends run straight into the next word. The typing speed should be adjustable, both in the Inspector and at runtime. There should also be an optional short pause after punctuation that ends a clause. With the default settings, the current pacing must stay exactly as it is.

Today the typewriter coroutine walks the line's characters one at a time. For each one it appends the character to both `text.text` and `typewriterText`, then yields a `WaitForSeconds(0.025f)`. The delay is a literal inside the loop, and the doc comment above the coroutine repeats that number: a 40-character line takes about one second. Nothing outside the loop can influence the pace. The only way to change it is to edit the code, and every dialogue in the game then shares the same value.

I want two knobs, both serialized so they show up on the component. The first is a per-character delay that defaults to 0.025, so existing scenes type exactly as before. The second is an extra pause added after clause-ending punctuation. It defaults to 0, so by default nobody notices any change. I also want a small public method so a settings screen can change both values while the game runs. Values below zero make no sense for a wait, so the method clamps them at zero with `Mathf.Max`.

The coroutine reads the fields on every iteration instead of copying them at the start. A speed change made while a line is typing therefore applies from the next character on. That seems like the right behaviour for a settings slider, and it costs nothing.

For the punctuation pause, the obvious approach is to pause after any '.', '!', '?', ',' or ';'. That misbehaves in two common cases. An ellipsis would pause three times in a row, and a number like "3.5" would stall in the middle. So I only pause when the punctuation mark is followed by whitespace. For "..." only the last dot qualifies, and "3.5" never does. I also skip the pause when the mark is the last character of the line. At that point the coroutine is about to finish, append the "\n\n" and call `DisplayChoices`, and an extra wait would only delay the choices for no visible reason. I leave out the colon, since it appears mid-sentence in ordinary text more often than it ends a clause. The speaker's "Name: " prefix is written by `HandleTags` directly into the box, not through the typewriter, so it is unaffected either way. A mark followed by a closing quote, as in `Hi." she said`, does not get the pause. I accept that to keep the rule simple.

I change the loop from `foreach` to an indexed `for` so the check can look at the next character. The check lives in a small private helper that takes the char array and the index. The rest of the coroutine stays as it is: the handle is still cleared before `DisplayChoices`, and `typewriterText` still collects exactly the typed characters. Because of that, `EndLineEarly`'s `Replace` still swaps in the full line, and skipping a line mid-pause works the same as skipping mid-character, since `StopCoroutine` interrupts whatever wait is pending. I also correct the doc comment so it no longer promises a fixed 0.025 seconds. I keep the words-per-second remark attached to the default value, where it is still true.

One edge case is a delay of zero. `WaitForSeconds(0)` still yields a frame in Unity, so the coroutine never finishes inside `StartCoroutine` for a non-empty line. The empty-line special case in `NextLine` therefore remains the only synchronous path, and `IsTypewriterRunning` keeps its current meaning. A zero delay simply means one character per frame, which is effectively instant but safe.

Example: the line "Wait, what?" has 11 characters. Under the current code it waits 11 × 0.025 = 0.275 seconds. With the new defaults, a 0.025 delay and a 0 pause, it is the same 0.275. With the pause set to 0.2, the comma at index 4 is followed by a space and earns an extra 0.2 seconds. The '?' is the final character and earns nothing, so the total is 0.475. A line "Hmm... 3.5 coins." with the pause set gets exactly one extra pause, after the third dot. The dot in "3.5" and the final full stop get none.

A test should pin down three things. The default fields reproduce 0.025 per character with no extra waits. The pause applies only when a mark is followed by whitespace, never at line end or inside "3.5". Negative values passed to the runtime setter end up as zero.

@@ -40,6 +40,13 @@
     private string typewriterText = "";
     private string typewriterOnCompleteText = "";
     private Coroutine typewriterCoroutine;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after each typed character.")]
+    private float typewriterCharDelay = 0.025f;
+    [SerializeField]
+    [Tooltip("Extra seconds to wait after . ! ? , ; when followed by whitespace. 0 disables the pause.")]
+    private float punctuationPause = 0f;
 
     [SerializeField]
     private List<AudioClip> dialogueSounds;
@@ -269,7 +276,18 @@
     }
 
     /// <summary>
-    /// Adds one character every 0.025 seconds, so a 40-character line takes about one second.
+    /// Changes the typing pace at runtime, e.g. from a settings menu. Negative values are treated
+    /// as 0. A line already being typed picks up the new values from its next character.
+    /// </summary>
+    public void SetTypewriterSpeed(float charDelay, float pauseAfterPunctuation)
+    {
+        typewriterCharDelay = Mathf.Max(0f, charDelay);
+        punctuationPause = Mathf.Max(0f, pauseAfterPunctuation);
+    }
+
+    /// <summary>
+    /// Adds one character every typewriterCharDelay seconds (0.025 by default, so a 40-character
+    /// line takes about one second), plus punctuationPause after clause-ending punctuation.
     /// </summary>
     private IEnumerator TypewriterEffect(string line)
     {
@@ -277,12 +295,20 @@
         // You can change what counts as a char e.g. if they're really meant to be clumps of text
         char[] chars = line.ToCharArray();
 
-        foreach (char c in chars)
+        for (int i = 0; i < chars.Length; i++)
         {
             // Just add a char, ideally from a list of "utterances"
+            char c = chars[i];
             text.text += c;
             typewriterText += c;
-            yield return new WaitForSeconds(0.025f); // 30 words/m = 2 wps, 150 words/m = 12.5 wps
+
+            // Default delay: 30 words/m = 2 wps, 150 words/m = 12.5 wps
+            float delay = typewriterCharDelay;
+            if (punctuationPause > 0f && EndsClause(chars, i))
+            {
+                delay += punctuationPause;
+            }
+            yield return new WaitForSeconds(delay);
         }
 
         // Clearing the handle before DisplayChoices marks the line as finished, so the next press
@@ -537,4 +563,18 @@
             dialogueSFXsource.PlayOneShot(clip);
         }
     }
+
+    /// <summary>
+    /// True when the character at index is . ! ? , or ; and the next character is whitespace, so
+    /// "..." pauses once, "3.5" never pauses, and the last character of a line never pauses.
+    /// </summary>
+    private bool EndsClause(char[] chars, int index)
+    {
+        char c = chars[index];
+        if (c != '.' && c != '!' && c != '?' && c != ',' && c != ';')
+        {
+            return false;
+        }
+        return index + 1 < chars.Length && char.IsWhiteSpace(chars[index + 1]);
+    }
 }
